The WLAN check saves the settings, pulses the WLAN reset and then stops without looking at the outcome. Until the machine reacts, the status label can still show Connected or Error from the old connection, and a network that is never found gives no verdict at all. A request made while a check is busy is silently dropped. I want each check to follow through to a result within a limited time after the reset, with no stale result displayed, later requests honoured, and the check button locked while settings are being saved and the WLAN reset.

RunWlanCheck is a small step sequence driven by repeated calls. Step 1 starts saving the settings, the save is waited for, step 3 raises vbCtrlWlanReset and loads the timer with 500, and step 4 drops the flag when the timer reaches 0 and sets the step back to 0. Nothing after that compares the machine's status with the check that has just run. The name promises a check, but what happens is a save followed by a reset pulse.

The label in Run makes this worse. It looks only at the tick box and at the status the machine reports now. If the machine is connected to one network and the user picks another, the status probably remains Connected at least until the reset is raised, so the label reads Connected on light green while the new settings are still being saved. Anyone glancing at it concludes that the new network works.

The opposite case is just as unhelpful. A wrong network name can plausibly leave the machine in Connecting for good, and every status apart from Connected and Error keeps a transparent background. The sequence has long returned to idle, so nobody says that the attempt has failed. The user has to decide alone how long is long enough.

The third gap is the start condition. A start counts only when bStart is true and the step is 0. Picking a network while the step is 2 fills in the name and encryption, then calls RunWlanCheck with true, and the request vanishes. The save in progress may or may not contain the new name, so the fields and the checked network can disagree.

I want the sequence itself to own the outcome, so I add a step 5 after the reset. It ends when the machine reports Connected or Error, or when a time limit runs out. The same timer serves both waits, since step 4 is finished with it by the time step 5 needs it. The limit is 30000 in the timer's unit, which is probably milliseconds given the 500 used for the reset pulse, so about half a minute. Whether that suits slow access points still has to be checked on a machine.

The delicate part is telling a fresh Connected from an old one. When step 5 begins, the machine may not yet have reacted, and taking Connected at face value would repeat the present mistake. So the sequence notes, from step 4 on, whether it has seen any status other than Connected or Error, and only then accepts one of those two as the result. Step 1 clears that note for each check.

That rule has a weak spot: if the machine drops and reconnects between two cyclic calls, the intermediate status is never seen. The time limit covers it. The sequence ends after 30000, and the next call of Run finds Connected, clears the timeout mark and shows the connection normally. A late correct answer is better than an early wrong one, so I accept the delay in that rare case.

A message box at the end of the check would be the obvious alternative, but Run is called cyclically by the network code, and a modal dialog opened from there would hold up that call or invite re-entry. The label is already where the user looks for the WLAN state. While a check runs and the status is Connected or Error, it shows the InitRun text on a transparent background. Progress such as StartWlan or Connecting still comes through as before, because it says something true about the current attempt. After a timeout the label shows the NotConnected text on red, and that stays until the machine reports Connected or Error or a new check starts.

Take a machine that reports Connected when the button is pressed. Under the present lines the label keeps Connected on light green throughout the save, and the step goes back to 0 when the 500 has elapsed. Under the new lines it shows InitRun on the next call of Run. If the status then goes through Connecting to Connected, the step returns to 0 on the call that sees the second Connected, and the call after that shows it in light green again.

Now take a network that does not exist, with the status staying at Connecting. Today the sequence is idle after the reset and the background stays transparent indefinitely. With the new step, the timer is loaded with 30000 when the reset is released, the label keeps reporting the search meanwhile, and at 0 the check ends with NotConnected on red. If the machine does connect much later, the label turns to the normal connected display and the old verdict is forgotten.

For requests, step 5 must not behave like steps 1 to 4. Today a new check can begin as soon as the reset is released, and a user who sees a typing mistake should not have to sit out the limit. So a start is accepted at once from 0 and from 5. In steps 1 to 4 it is remembered, and step 4 then goes back to 1 instead of on to 5. Step 1 clears the remembered request because the save it starts is meant to pick up the latest fields, which also keeps one pick from causing two repeats.

Remembering requests would turn a double click on the check button into two full saves and resets. To avoid that, the button is enabled only when WLAN use is ticked and the step is 0 or 5. AdjustItems runs inside the start branch as well as from Run, so the lock takes effect during the first click and not on the next cycle. The keyboard focus may jump to another control when the button is disabled, which I find tolerable. A network pick bypasses the button, so it remains the normal way for a request to arrive in the middle.

If WLAN use is not ticked, a network pick still starts the save and the reset, as it does today. No connection can be expected afterwards, so step 5 returns to idle without a verdict, and the label keeps showing Disabled because that test comes first. I put no limit on the wait for the save: cutting off a save that is merely slow would skip the reset, and repeating it on top of itself could do harm. The limit applies from the release of the reset, and the label stays at InitRun or shows the machine's progress until then.

Tests should drive RunWlanCheck with chosen status values. The cases worth pinning are Connected held from start to finish, which must end only by the limit; Connecting followed by Connected or Error, which must end straight away; Connecting forever, which must end on red; a start during step 2, which must lead to exactly one further save; a start during step 5, which must go to step 1 at once; and the box unticked, which must reach 0 without a red label. The reset flag must be false whenever step 5 is reached.

@@ -4,7 +4,8 @@
  * locks or unlocks the WLAN group, shows the WLAN status the machine reports, and moves the WLAN
  * check sequence forward by one step. A check starts from the check button or when a network is
  * picked in the shared scan dialog, whose NetSelected event is subscribed on Load. The sequence
- * keeps its state in m_nRunStepWlanCheck and m_timerRunWlanCheck between calls, so it only
+ * ends when the machine reports the outcome or a time limit runs out. It keeps its state in
+ * m_nRunStepWlanCheck, m_timerRunWlanCheck and the flags below them between calls, so it only
  * progresses while Run keeps being called.
  */
 using System;
@@ -17,15 +18,26 @@
 	public partial class MachineEthWlanSettings : UserControl
 	{
 		/// <summary>
-		/// Step of the WLAN check sequence: 0 means idle and 1 to 4 are the steps in RunWlanCheck,
+		/// Step of the WLAN check sequence: 0 means idle and 1 to 5 are the steps in RunWlanCheck,
 		/// which is the only place that changes it.
 		/// </summary>
 		int m_nRunStepWlanCheck = 0;
 		/// <summary>
-		/// Loaded with 500 in step 3 of the check sequence, and step 4 waits until it has reached
-		/// 0.
+		/// Loaded with 500 in step 3 of the check sequence and with m_nWlanCheckTimeout at the end
+		/// of step 4. Steps 4 and 5 wait on it.
 		/// </summary>
 		TclTimer m_timerRunWlanCheck = new TclTimer();
+		/// <summary>Longest wait for the outcome in step 5, in the unit of the timer.</summary>
+		const int m_nWlanCheckTimeout = 30000;
+		/// <summary>A check was requested in steps 1 to 4 and follows after the reset.</summary>
+		bool m_bWlanCheckRestart = false;
+		/// <summary>
+		/// The machine has reported a status other than Connected or Error since the reset, so the
+		/// next one of these two belongs to the running check.
+		/// </summary>
+		bool m_bWlanStatusLeft = false;
+		/// <summary>The last check ended by the time limit and not by a reported result.</summary>
+		bool m_bWlanCheckTimedOut = false;
 
 
 		public MachineEthWlanSettings()
@@ -54,9 +66,19 @@
 				(!App.Network.Machines[(int)App.RxTx.AddrMsc].WlanConnected ||
 				App.Network.Machines[(int)App.RxTx.AddrMsc].ConnectUsb);
 
-			// The check button is usable only while WLAN use is ticked, and it also depends on the
-			// group above being enabled.
-			m_btnWlanCheck.Enabled = m_cbWlanUse.Checked;
+			// The check button is usable only while WLAN use is ticked and no save or reset of a
+			// check is running, and it also depends on the group above being enabled.
+			m_btnWlanCheck.Enabled = m_cbWlanUse.Checked &&
+				(m_nRunStepWlanCheck == 0 || m_nRunStepWlanCheck == 5);
+		}
+
+		// Meldet die Maschine ein Ergebnis (verbunden oder Fehler)?
+		private bool IsWlanStatusFinal()
+		{
+			TclWlanNet.EStatus eStatusWlan = (TclWlanNet.EStatus)App.Data.C2H.vnWlanNetStatus.Value;
+
+			return eStatusWlan == TclWlanNet.EStatus.Connected ||
+				eStatusWlan == TclWlanNet.EStatus.Error;
 		}
 
 		// Verschlüsselung im Combo-Feld aktualisieren
@@ -247,16 +269,30 @@
 		// Prüfung WLAN starten (sobald Netzwerkeinstellungen gespeichert sind)
 		public void RunWlanCheck(bool bStart)
 		{
-			// A start request is ignored while a sequence is already running. A start from idle
-			// sets step 1 and runs it within the same call.
-			if (bStart && m_nRunStepWlanCheck == 0)
-				// Ablauf starten
-				m_nRunStepWlanCheck = 1;
+			// A start from idle or while only the outcome is awaited sets step 1 and runs it
+			// within the same call. In between, the request is kept until the reset is done.
+			if (bStart)
+			{
+				if (m_nRunStepWlanCheck == 0 || m_nRunStepWlanCheck == 5)
+				{
+					// Ablauf starten
+					m_nRunStepWlanCheck = 1;
+					m_bWlanCheckTimedOut = false;
+				}
+				else
+					// Ablauf danach wiederholen
+					m_bWlanCheckRestart = true;
+
+				// Taste sofort sperren
+				AdjustItems();
+			}
 
 			switch (m_nRunStepWlanCheck)
 			{
 				// Einstellungen neuladen
 				case 1:
+					m_bWlanCheckRestart = false;
+					m_bWlanStatusLeft = false;
 					// Starts saving the settings. Step 2 then waits until SettingsSaveActive is
 					// false, so the reset only happens after the save has finished.
 					App.Network.RunSettings(true);
@@ -271,8 +307,7 @@
 
 				// Reset WLAN
 				case 3:
-					// The reset flag stays true while the timer runs and is cleared in step 4,
-					// which returns the sequence to idle.
+					// The reset flag stays true while the timer runs and is cleared in step 4.
 					App.Data.H2CX.vbCtrlWlanReset.Value = true;
 					m_timerRunWlanCheck.Time = 500;
 					m_nRunStepWlanCheck++;
@@ -280,11 +315,38 @@
 
 				// Auf Beenden warten
 				case 4:
-					// Until the timer reaches 0, each cyclic call falls through and leaves the
-					// step at 4.
+					if (!IsWlanStatusFinal())
+						m_bWlanStatusLeft = true;
+
+					// Until the timer reaches 0, each cyclic call leaves the step at 4.
 					if (m_timerRunWlanCheck == 0)
 					{
 						App.Data.H2CX.vbCtrlWlanReset.Value = false;
+
+						if (m_bWlanCheckRestart)
+							m_nRunStepWlanCheck = 1;
+						else
+						{
+							m_timerRunWlanCheck.Time = m_nWlanCheckTimeout;
+							m_nRunStepWlanCheck++;
+						}
+					}
+
+					break;
+
+				// Auf Ergebnis warten
+				case 5:
+					if (!IsWlanStatusFinal())
+						m_bWlanStatusLeft = true;
+					else if (m_bWlanStatusLeft)
+						m_nRunStepWlanCheck = 0;
+
+					// Without WLAN use there is no outcome to wait for.
+					if (!m_cbWlanUse.Checked)
+						m_nRunStepWlanCheck = 0;
+					else if (m_nRunStepWlanCheck != 0 && m_timerRunWlanCheck == 0)
+					{
+						m_bWlanCheckTimedOut = true;
 						m_nRunStepWlanCheck = 0;
 					}
 
@@ -302,12 +364,28 @@
 			// WLAN-Status in der Maschine
 			TclWlanNet.EStatus eStatusWlan = (TclWlanNet.EStatus)App.Data.C2H.vnWlanNetStatus.Value;
 
+			// A reported result replaces the verdict of a check that ran out of time.
+			if (IsWlanStatusFinal())
+				m_bWlanCheckTimedOut = false;
+
 			// An unticked WLAN box overrides the status the machine reports. Connected is shown
-			// light green and Error red, and every other status keeps a transparent background.
+			// light green, Error and a timed out check red, and everything else keeps a
+			// transparent background.
 			if (!m_cbWlanUse.Checked)
 			{
 				m_lblWlanNetStatus.BackColor = System.Drawing.Color.Transparent;
 				m_lblWlanNetStatus.Text = App.Str.Disabled.Text;
+			}
+			else if (m_nRunStepWlanCheck != 0 && IsWlanStatusFinal())
+			{
+				// The running check has not accepted this result, it may be the old connection.
+				m_lblWlanNetStatus.Text = App.Str.InitRun.Text;
+				m_lblWlanNetStatus.BackColor = System.Drawing.Color.Transparent;
+			}
+			else if (m_bWlanCheckTimedOut)
+			{
+				m_lblWlanNetStatus.Text = App.Str.NotConnected.Text;
+				m_lblWlanNetStatus.BackColor = System.Drawing.Color.Red;
 			}
 			else if ((eStatusWlan == TclWlanNet.EStatus.StartWlan) ||
 					(eStatusWlan == TclWlanNet.EStatus.Scan))
@@ -360,8 +438,8 @@
 
 		/// <summary>
 		/// Copies only the name and encryption of the chosen network; the password field is left as
-		/// it was. The check is then started at once, which RunWlanCheck ignores if a sequence is
-		/// already running.
+		/// it was. The check is then requested, and RunWlanCheck starts it at once or, during the
+		/// save and reset of a running check, directly after them.
 		/// </summary>
 		private void MachineWlanNetScan_NetSelected(TclWlanNet net)
 		{
